UiHost can show an alert with a single button, but it has no way to ask the user a yes/no question and report the answer. Any screen that needs a confirmation, for example before deleting logs or discarding settings, has to reach for the root page itself. It then loses the main-thread marshaling and the failure handling that the alert helper already provides. We want a confirmation prompt that returns the user's choice, and if no prompt can be shown, it should count as declined.

ShowAlertAsync reads the root page through GetRootPage and returns silently if there is none. Otherwise it marshals page.DisplayAlertAsync(title, message, cancel) onto the main thread and logs any exception. It returns a plain Task, so it works only for messages the user can dismiss. A caller that wants two buttons and the answer has to fetch the root page on its own and call the four-argument DisplayAlertAsync. RegistrationViewModel already keeps its own private GetRootPage wrapper, which suggests this pattern is starting to spread. Each such caller repeats the null check, the main-thread hop and the try/catch, or forgets one of them.

One option is to give ShowAlertAsync a result. It has many callers in SettingsViewModel and elsewhere that await it as a Task with a single cancel label, so changing its signature or meaning would ripple through all of them for no gain. A separate method keeps every existing alert call exactly as it is. I will add a sibling method with the same shape: title, message, an accept label defaulting to "确定" and a cancel label defaulting to "取消". It returns Task<bool> from the four-argument DisplayAlertAsync, called through MainThread.InvokeOnMainThreadAsync. That call has a generic overload taking a Func<Task<T>>, so the bool flows back to the caller.

The main design question is what to return when no prompt can be shown. A confirmation guards an action, so the safe default is false. With no root page, or when DisplayAlertAsync throws, the user never agreed, and treating that as a cancel keeps the guarded action from running. This matches the file's stated policy that failures are logged and surface as false rather than being thrown. Unlike the alert, a missing root page is worth a log line here, because the caller's behaviour changes silently. The header comment says that alerts and root swaps run on the main thread, so it needs to mention prompts, and it should state that a prompt that cannot be shown counts as declined.

Here are some examples. Suppose a settings screen asks ShowConfirmAsync("清理日志", "确定删除全部日志？") while the shell is the root page. The user sees 确定 and 取消. Tapping 确定 yields true and tapping 取消 yields false. If the same call happens before any window has a page, GetRootPage returns null, a line naming the title is logged, and the result is false with no exception. Today neither case has a UiHost entry point at all. Existing calls such as ShowAlertAsync("设置", "设置已保存。", "确定") behave exactly as before.

A test should pin down that calling the new method with no Application.Current completes and returns false, and does not throw. If a page can be faked, a test should also check that the accept and cancel labels pass through unchanged. No other member of UiHost changes, and no caller needs to be touched.

@@ -1,8 +1,9 @@
 /*
- * Manages the window's root page. Alerts and root swaps run on the main thread. Startup shows a
- * bootstrap page, builds AppShell on the main thread, makes it the root, and then lets
- * ModuleManager decide whether to push the onboarding page modally. Failures are logged and
- * surface as false or are swallowed, not thrown.
+ * Manages the window's root page. Alerts, confirmation prompts and root swaps run on the main
+ * thread. Startup shows a bootstrap page, builds AppShell on the main thread, makes it the root,
+ * and then lets ModuleManager decide whether to push the onboarding page modally. Failures are
+ * logged and surface as false or are swallowed, not thrown; a prompt that cannot be shown
+ * counts as declined.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,32 @@
             catch (Exception ex)
             {
                 LogHelper.LogError($"[UiHost] 弹窗失败: {title} - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 弹出确认框（确认/取消），用户点确认时返回 true
+        /// </summary>
+        /// <remarks>
+        /// Without a root page, or when the dialog fails, false is returned so callers treat it as
+        /// a cancel and skip the guarded action.
+        /// </remarks>
+        public static async Task<bool> ShowConfirmAsync(string title, string message, string accept = "确定", string cancel = "取消")
+        {
+            try
+            {
+                var page = GetRootPage();
+                if (page == null)
+                {
+                    LogHelper.LogError($"[UiHost] 无根页面，确认框未显示: {title}");
+                    return false;
+                }
+                return await MainThread.InvokeOnMainThreadAsync(() => page.DisplayAlertAsync(title, message, accept, cancel));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError($"[UiHost] 确认框失败: {title} - {ex.Message}");
+                return false;
             }
         }
 
